The user groups import task is harder to follow than its job warrants. The "if it exists, delete it" steps for the temporary zip and the extraction folder are each spelled out twice. Choosing where the package comes from takes up a large nested block in the middle of the main routine. The membership step upper-cases and looks up names it already holds, inside a guard that changes nothing. Please simplify this so each step is stated once and the main routine reads as a sequence. Import results, progress values, cleanup and error behaviour must stay exactly as they are.

The main routine does three kinds of work at one level: it prepares a clean extraction folder, it works out which zip to read, and it runs the import. The middle part is the noisiest. It declares vPackageFile as an empty string at the top, fetches a dao and the requesting user, and only then fills the variable in one of two branches, one of which contains a try and catch of its own.

There is literal repetition around that. The pair "if the directory exists, delete it recursively" appears once before the folder is created and again in the cleanup. The pair "if the file exists, delete it" appears once before the stored setting is written out and again when that write fails. Each pair has a single meaning, and someone changing how leftovers are removed has to remember both copies.

The membership half has a different sort of redundancy. While grouping users, the code asks ContainsKey, possibly adds an empty list, and then indexes the dictionary again to append the group ID. Later it walks groupUserDictionary.Keys, upper-cases each key into ky and looks the list up through ky. The keys come from username.ToUpper() in the first place, so the second upper-casing yields the same string and the lookup only returns the value that belongs to the key being visited.

The guard on Keys.Count > 0 also buys nothing. Its body declares a counter and a count and then loops over the keys. With no keys the loop does not run, and the division by count sits inside the loop, so it is never reached with zero. Without the guard the whole block moves out one level and behaves the same for an empty dictionary: no user lookups and no membership progress reports.

For the package source I want one private method, ResolvePackageFile, that takes the input and returns a path. An empty or null ImportKey returns input.Path straight away; anything else goes through the temporary UserGroups_Import.zip. That lets vPackageFile be declared where it gets its real value instead of starting as a placeholder. The call sits at the point where the old block stood, after the dao and user lookup, so the order of those calls does not move.

I considered having that method also throw when the file is missing, since the comment above the write call already talks about the FileNotFoundException that follows. I prefer to leave the existence check in the main routine. It applies to both sources, it is already there once, and moving it would simplify nothing. The comment about the swallowed error travels with the write call, but its wording has to change, because the exception is no longer raised "below" that spot but by the caller's check.

For the deletions I want two tiny helpers, DeleteFileIfExists and DeleteDirectoryIfExists. A single helper that accepts either kind of path is tempting, but it would have to probe both File.Exists and Directory.Exists and would blur what each call site means. Two two-line methods stay obvious. The directory one deletes recursively, as both present copies do.

Neither helper should swallow exceptions. The cleanup copy already sits in its own try and catch, which makes a failed folder deletion harmless there, whereas the copy at the start lets a failure escape and stop the run. If the helper caught errors, the start would silently carry on with old files in the folder. Likewise, the first deletion of the temporary zip stays outside the try that surrounds the write, so a locked leftover zip still raises its own error rather than being absorbed by that catch.

Consider an input whose ImportKey is "groups-march" and whose write fails halfway. Today the old temporary zip is removed, the write throws, the catch removes the partial file, and vPackageFile still holds the temp path, so the existence check fails. With ResolvePackageFile the same steps run in the same order and the same temp path is returned, so the check sees the same missing file. With ImportKey empty and Path set to D:\in\groups.zip, both versions end up with D:\in\groups.zip and never touch the temp zip.

For memberships, take group 7 listing "editor1" and group 9 listing "Editor1" and "viewer". Today the dictionary ends as EDITOR1 with 7 and 9, and VIEWER with 9. With TryGetValue the first sight of EDITOR1 creates and stores a list, the second finds that same list, and 9 is appended to it, giving identical contents. A name listed twice in one group still gets that ID twice; I am not removing repeats, because that would change what is passed to AddUserToUserGroups.

When the users are then updated, iterating the dictionary's pairs gives the key for GetUserByName and the list for AddUserToUserGroups directly. In the example, count is 2, so index is 20 and then 60 in both versions, and both are multiples of 5 and are reported. With three users the values remain 20, 47 and 73, and only 20 is reported. The odd-looking formula, with its cap at 99, is therefore kept as it stands, and the comment explaining it remains accurate.

Enumerating pairs instead of Keys does not alter the visiting order, since both walk the same dictionary. Nor does it add a hazard: neither loop changes the dictionary while running through it. The list handed over for each user is still the one collected for that user, of the same type, so the dao call resolves as it does now. Users that GetUserByName does not find are still skipped and still count towards progress.

Nothing outside the class needs to move. The configuration service enqueues this task by its type together with UserGroupsTaskInput, and both keep their names and meaning. The new methods are private and static, and they rely only on types this code uses already, so no further imports are needed. ImportUserGroups keeps its signature, including the details argument, because dropping that is a separate question from the repetition I am after.

A test, if the dao and preference service can be substituted, which I would still have to check, should pin the behaviour that a tidy-up could disturb. It should cover an empty ImportKey using the given path, a failing setting write ending in FileNotFoundException with no partial zip left, names differing only by case leading to one AddUserToUserGroups call with both IDs, an unknown user being skipped, and an import without members making no user lookups. The progress sequence for two and for three users is also worth asserting, since those numbers are easy to shift by accident when the loop is reshaped.

@@ -30,42 +30,16 @@
             var input = (UserGroupsTaskInput)context.InputPayload;
             var output = new UserGroupsTaskOutput();
             var details = new StringBuilder();
-            var vPackageFile = string.Empty;
             // The fixed temp folder is cleared and recreated so files left from an earlier run
             // cannot be read as part of this package.
             var vExtractionDirectory = Path.Combine(CommonUtilities.GetTempDirectory(), "UNPACKED");
-            if (Directory.Exists(vExtractionDirectory))
-                Directory.Delete(vExtractionDirectory, true);
+            DeleteDirectoryIfExists(vExtractionDirectory);
             Directory.CreateDirectory(vExtractionDirectory);
 
             var dao = PersistanceHelper.GetDao<Data.Security.DbSecurityDao>();
             var requestedByUser = dao.GetUserByID(input.RequestedByUserID);
 
-            if (!String.IsNullOrEmpty(input.ImportKey))
-            {
-                vPackageFile = Path.Combine(CommonUtilities.GetTempDirectory(), "UserGroups_Import.zip");
-
-                if (File.Exists(vPackageFile))
-                    File.Delete(vPackageFile);
-
-                try
-                {
-                    // Writes the stored setting named by ImportKey to the temp zip. An error here
-                    // is swallowed after any partial file is removed, and then surfaces as the
-                    // FileNotFoundException below.
-                    ExplorerServerHelper.PreferenceService.WriteUserSettingToFile(input.RequestedByUserID, input.ImportKey,
-                        vPackageFile, true);
-                }
-                catch (Exception)
-                {
-                    if (File.Exists(vPackageFile))
-                        File.Delete(vPackageFile);
-                }
-            }
-            else
-            {
-                vPackageFile = input.Path;
-            }
+            var vPackageFile = ResolvePackageFile(input);
 
             // confirm file for reading existence
             if (!File.Exists(vPackageFile))
@@ -109,8 +83,7 @@
                 // delete the temporary items
                 try
                 {
-                    if (Directory.Exists(vExtractionDirectory))
-                        Directory.Delete(vExtractionDirectory, true);
+                    DeleteDirectoryIfExists(vExtractionDirectory);
                 }
                 catch
                 {
@@ -123,6 +96,35 @@
             // without an exception.
             output.Succeeded = true;
             context.OutputPayload = output;
+        }
+
+        /// <summary>
+        /// Returns the path of the package to import: a temp zip written from the stored user
+        /// setting when ImportKey is given, otherwise the path from the input. The file may be
+        /// missing, so the caller has to check that it exists.
+        /// </summary>
+        private static string ResolvePackageFile(UserGroupsTaskInput input)
+        {
+            if (String.IsNullOrEmpty(input.ImportKey))
+                return input.Path;
+
+            var vPackageFile = Path.Combine(CommonUtilities.GetTempDirectory(), "UserGroups_Import.zip");
+            DeleteFileIfExists(vPackageFile);
+
+            try
+            {
+                // Writes the stored setting named by ImportKey to the temp zip. An error here
+                // is swallowed after any partial file is removed, and then surfaces as the
+                // FileNotFoundException thrown by the caller's existence check.
+                ExplorerServerHelper.PreferenceService.WriteUserSettingToFile(input.RequestedByUserID, input.ImportKey,
+                    vPackageFile, true);
+            }
+            catch (Exception)
+            {
+                DeleteFileIfExists(vPackageFile);
+            }
+
+            return vPackageFile;
         }
 
         /// <summary>
@@ -140,6 +142,21 @@
                 || target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void DeleteFileIfExists(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Removes the folder with everything in it. Errors are left to the caller.
+        /// </summary>
+        private static void DeleteDirectoryIfExists(string directory)
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+
         private void ImportUserGroups(ESUserGroupsDefinition userGroupsDef, StringBuilder details, TaskManagement.Tasks.ExecutionContext context)
         {
             context.Progress.ReportProgress(11, "Importing user groups...");
@@ -165,46 +182,40 @@
                     // one group adds that group ID twice.
                     var searchKey = username.ToUpper();
 
-                    if (!groupUserDictionary.ContainsKey(searchKey))
-                        groupUserDictionary.Add(searchKey, new List<int>());
-
-                    groupUserDictionary[searchKey].Add(groupID);
+                    List<int> groupIDs;
+                    if (!groupUserDictionary.TryGetValue(searchKey, out groupIDs))
+                    {
+                        groupIDs = new List<int>();
+                        groupUserDictionary.Add(searchKey, groupIDs);
+                    }
+
+                    groupIDs.Add(groupID);
                 }
             }
 
             // update the users groups collection
-            if (groupUserDictionary.Keys.Count > 0)
-            {
-                int ctr = 0;
-                var count = groupUserDictionary.Keys.Count;
-
-                foreach (var key in groupUserDictionary.Keys)
-                {
-                    // The lookup uses the upper-cased key; users that are not found are skipped
-                    // without error.
-                    var user = dao.GetUserByName(key);
-
-                    if (user != null)
-                    {
-                        var ky = key.ToUpper();
-
-                        // get user group collection
-                        var groups = groupUserDictionary[ky];
-
-                        // All of the user's collected group IDs are added in a single call.
-                        dao.AddUserToUserGroups(user.BCID, groups);
-                    }
-
-                    //report progress every 5 percent
-                    var index = Convert.ToInt32(Math.Min(99, (20 + (ctr++) * (80.0 / count))));
-
-                    // Progress runs from 20 toward 99 across users, is rounded by Convert.ToInt32
-                    // and is reported only on multiples of 5. With 4 users the values are 20, 40,
-                    // 60 and 80, all reported; with 3 they are 20, 47 and 73, and only 20 is
-                    // reported.
-                    if (index % 5 == 0)
-                        context.Progress.ReportProgress(index, "Importing group membership...");
-                }
+            int ctr = 0;
+            var count = groupUserDictionary.Count;
+
+            foreach (var membership in groupUserDictionary)
+            {
+                // The lookup uses the upper-cased key; users that are not found are skipped
+                // without error.
+                var user = dao.GetUserByName(membership.Key);
+
+                // All of the user's collected group IDs are added in a single call.
+                if (user != null)
+                    dao.AddUserToUserGroups(user.BCID, membership.Value);
+
+                //report progress every 5 percent
+                var index = Convert.ToInt32(Math.Min(99, (20 + (ctr++) * (80.0 / count))));
+
+                // Progress runs from 20 toward 99 across users, is rounded by Convert.ToInt32
+                // and is reported only on multiples of 5. With 4 users the values are 20, 40,
+                // 60 and 80, all reported; with 3 they are 20, 47 and 73, and only 20 is
+                // reported.
+                if (index % 5 == 0)
+                    context.Progress.ReportProgress(index, "Importing group membership...");
             }
         }
     }
